When a DNS sync apply goes wrong, the tracking task and the exceptions around it say too little to act on. A partial or failed rollout stores one fixed sentence that names neither the domain, the apply, the amount of work nor the linked task. If the tracking task or domain row is missing, the caller gets a generic "no elements" exception, and the failure summary is lost. Overlong summaries are cut without any sign, possibly through the middle of a character. Make these messages specific, keeping the exception type, the existing sentences, the statuses and the 4096 limit.

This service is where a DNS sync apply turns into something a person reads: a status and an error message on a tracking task. The statuses look right to me. The text is the weak part, and so are the exceptions thrown when a row that the apply refers to is not there. I want to improve both without altering when a task is marked failed or which cases throw.

The rollout messages come first. The partial case stores "DNS sync rollout completed only partially (some provider operations did not succeed)." and the failed case stores "DNS sync rollout did not succeed." Both are constants, so two failed applies for different domains give identical errors. Yet the method has already loaded the apply and looked up its domain name, and it holds the decision count, the provider operation count and the id of a linked task. Anyone reading the error has to dig those out elsewhere.

I keep both sentences word for word and append the details after them. Something may search for or compare the start of that text, and keeping the sentence as a prefix is the gentlest way to extend it. Code that compares the whole string would notice, which I accept because the richer text is the purpose. For a failed rollout of example.org with 8 decisions applied, 12 provider operations and no linked task, the present result is only "DNS sync rollout did not succeed." The new result continues with " Domain: example.org; apply: ", the apply id, and then "; decisions applied: 8; provider operations: 12."

The linked task id goes in only when there is one; otherwise the sentence simply ends. I do not claim how many operations failed, because the values used here give a count of provider operations and not a count of failures. The label therefore says just "provider operations". I build the details once, after both lookups, and leave the completed case alone, since it clears the error and has nothing to explain.

The second weakness is the lookups. Both methods use FirstAsync for the tracking task, and the finalizing method uses it for the domain name too. With no matching row, Entity Framework throws an InvalidOperationException that only says the sequence contains no elements. In the finalizing method that could mean either of two tables, and nothing in the text tells them apart. In MarkFailedAsync it is worse: the exception comes before failureSummary is stored, so the reason for the original failure vanishes with it.

I considered returning quietly when the task row is missing, as already happens when there is no tracking task id. I decided against it: an id that points nowhere is an inconsistency, the present comment says deliberately that it is not skipped, and silence would hide it. So I use FirstOrDefaultAsync and throw InvalidOperationException myself, which keeps the type for any caller that catches it. The messages name the apply and the missing row, and the one in MarkFailedAsync also carries the summary that could not be recorded. The domain is still checked before the task, so if both are gone the domain is still what gets reported.

One subtlety is the domain name. Asking for the first name or null makes a missing row and a row with a null name look alike. The name column is probably required, since the value goes on without any check, but that should be confirmed against the entity configuration. If it were nullable, a row without a name would now raise the missing-domain error.

The third weakness is Truncate. It slices at max, so a 5000-character summary becomes its first 4096 characters and reads as though that were everything. It can also cut between the two halves of a surrogate pair. If the character at index 4095 is a high surrogate, the stored text ends in half a character, which a database driver may replace or refuse. A refusal would be an unfortunate way to lose a failure report.

The new version leaves anything up to the limit untouched and ends longer text with " [truncated]", which is 12 characters. The marker has to fit inside the limit, because the column probably has the same bound. So the 5000-character summary now gives 4084 characters of its own text plus the marker, 4096 in all. If the last kept character is a high surrogate, one more is dropped and the result is 4095. A summary of exactly 4096 characters comes through whole, as it does today.

Tests should pin the 4096 and 4097 boundaries, a surrogate pair straddling the cut, and both rollout messages with and without a linked task. They should also cover the missing task in each method and the missing domain, checking the exception type and that the ids, and in MarkFailedAsync the summary, appear in the text. The public signatures stay as they are, so the singleton registration of the service behind its interface needs no attention.

@@ -21,6 +21,11 @@
     /// Upper bound applied through Truncate to every error message stored on a tracking task.
     /// </summary>
     private const int ErrorMessageMaxLen = 4096;
+    /// <summary>
+    /// Ends every message that Truncate has cut, so a reader can tell that text is missing. Its
+    /// length counts towards the upper bound.
+    /// </summary>
+    private const string TruncationMarker = " [truncated]";
 
     public DNSSyncApplyTrackingTaskService(IDbContextFactory<AlreLioDbContext> dbFactory)
     {
@@ -40,9 +45,12 @@
         if (trackId is not { } trackingTaskId)
             return;
 
-        // FirstAsync throws if the referenced task row does not exist, so a dangling id raises an
-        // exception instead of being skipped.
-        var trackingTask = await db.Tasks.FirstAsync(t => t.Id == trackingTaskId, ct).ConfigureAwait(false);
+        // A dangling id raises an exception instead of being skipped. The exception carries the
+        // summary, which would otherwise be lost along with the task.
+        var trackingTask = await db.Tasks.FirstOrDefaultAsync(t => t.Id == trackingTaskId, ct).ConfigureAwait(false)
+            ?? throw new InvalidOperationException(
+                $"DNS sync apply {applyId} refers to tracking task {trackingTaskId}, which does not exist. " +
+                $"The failure that could not be recorded: {Truncate(failureSummary, ErrorMessageMaxLen)}");
         trackingTask.Status = AlreLioTaskStatus.Failed;
         trackingTask.CompletedAt = DateTime.UtcNow;
         trackingTask.ErrorMessage = Truncate(failureSummary, ErrorMessageMaxLen);
@@ -62,8 +70,22 @@
         if (state is not (SyncApplyState.CommittedRolloutComplete or SyncApplyState.CommittedRolloutPartial or SyncApplyState.CommittedRolloutFailed))
             return;
 
-        var DNSName = await db.DNSDomains.AsNoTracking().Where(d => d.Id == apply.IdDNSDomain).Select(d => d.DNSName).FirstAsync(ct).ConfigureAwait(false);
-        var trackingTask = await db.Tasks.FirstAsync(t => t.Id == trackId, ct).ConfigureAwait(false);
+        var DNSName = await db.DNSDomains.AsNoTracking().Where(d => d.Id == apply.IdDNSDomain).Select(d => d.DNSName).FirstOrDefaultAsync(ct).ConfigureAwait(false)
+            ?? throw new InvalidOperationException(
+                $"DNS sync apply {applyId} reached {state}, but its domain {apply.IdDNSDomain} does not exist, " +
+                $"so tracking task {trackId} cannot be finalized.");
+        var trackingTask = await db.Tasks.FirstOrDefaultAsync(t => t.Id == trackId, ct).ConfigureAwait(false)
+            ?? throw new InvalidOperationException(
+                $"DNS sync apply {applyId} for {DNSName} reached {state}, but its tracking task {trackId} does not exist, " +
+                "so the rollout outcome cannot be recorded.");
+
+        // Appended to the error of an unsuccessful rollout, so that the message alone tells which
+        // apply it belongs to and which task to look at next.
+        var rolloutDetails =
+            $" Domain: {DNSName}; apply: {applyId}; decisions applied: {apply.DecisionCountApplied}; " +
+            $"provider operations: {apply.ProviderOpCount}";
+        rolloutDetails += apply.IdLinkedAlreLioTask is { } linkedTaskId ? $"; linked task: {linkedTaskId}." : ".";
+
         // The payload is rewritten for all three terminal states, and the single save below stores
         // it together with the status change.
         trackingTask.PayloadJson = DNSSyncApplyTrackingPayloadBuilder.TerminalRollout(
@@ -85,12 +107,12 @@
             case SyncApplyState.CommittedRolloutPartial:
                 trackingTask.Status = AlreLioTaskStatus.Failed;
                 trackingTask.CompletedAt = DateTime.UtcNow;
-                trackingTask.ErrorMessage = Truncate("DNS sync rollout completed only partially (some provider operations did not succeed).", ErrorMessageMaxLen);
+                trackingTask.ErrorMessage = Truncate("DNS sync rollout completed only partially (some provider operations did not succeed)." + rolloutDetails, ErrorMessageMaxLen);
                 break;
             case SyncApplyState.CommittedRolloutFailed:
                 trackingTask.Status = AlreLioTaskStatus.Failed;
                 trackingTask.CompletedAt = DateTime.UtcNow;
-                trackingTask.ErrorMessage = Truncate("DNS sync rollout did not succeed.", ErrorMessageMaxLen);
+                trackingTask.ErrorMessage = Truncate("DNS sync rollout did not succeed." + rolloutDetails, ErrorMessageMaxLen);
                 break;
         }
 
@@ -98,9 +120,20 @@
     }
 
     /// <summary>
-    /// Keeps the first max characters, so a 5000-character summary is cut to 4096. Expects a
-    /// non-null string.
+    /// Returns s unchanged if it fits into max characters. Otherwise cuts it and appends
+    /// TruncationMarker, so that the result including the marker is no longer than max. Expects
+    /// a non-null string.
     /// </summary>
-    private static string Truncate(string s, int max) =>
-        s.Length <= max ? s : s[..max];
+    private static string Truncate(string s, int max)
+    {
+        if (s.Length <= max)
+            return s;
+
+        var keep = max - TruncationMarker.Length;
+        // Never leave the first half of a surrogate pair behind, as that is not valid text.
+        if (char.IsHighSurrogate(s[keep - 1]))
+            keep--;
+
+        return s[..keep] + TruncationMarker;
+    }
 }
